The survival logic in the player life system has grown repetitive and carries a dead branch. Hunger and thirst each have their own copy of the same "damage health while empty, warn once" block. Raw fish and raw potatoes get two separate branches with identical effects. The death-reason chain rechecks a condition that is always true, so its last fallback message can never appear. Please simplify this code so each rule is stated once. Drain, damage, notifications, death messages and item effects must stay exactly as they are today.

Each frame, `Update` drains food and drink. Then two nearly identical blocks run. When `food.isZero()` holds, the first takes `damage_when_hungry * Time.deltaTime * Main.FixedTimeScale * Main.GetDifficulityInterpreted()` off health, shows "You are very hungry..." if `wasHungry` is false, and sets `wasHungry` to true. Otherwise it clears `wasHungry`. The thirst block is the same shape with `drink`, `damage_when_thirsty`, `wasThirsty` and its own message. The only differences are the bar, the damage rate, the flag and the text. Any future fix to one copy, such as how the notice is shown, would have to be made twice and could easily drift.

I want a small private helper that takes the bar, the damage per second, the current flag and the notice text. If the bar is not zero it returns false. If it is zero it applies the damage, shows the notice when the incoming flag is false, and returns true. `Update` then assigns the result straight back to `wasHungry` and `wasThirsty`. This covers every case of the old code. An empty bar with the flag false shows the notice and yields true. An empty bar with the flag already true shows nothing and stays true. A non-empty bar yields false, which matches the old `else` that cleared the flag. I prefer returning the new flag value to passing it by `ref`. It keeps the helper free of side effects on the caller's fields apart from health, and the assignment in `Update` makes it obvious which flag changes.

I keep the damage expression in the same operand order, `-damagePerSecond * Time.deltaTime * Main.FixedTimeScale * Main.GetDifficulityInterpreted()`, so the float result is bit-for-bit what it was. The order of side effects also stays the same. Food is handled before drink, and health is reduced by hunger before thirst, so a frame where both bars are empty still subtracts both amounts in sequence. `LifeBar.add` clamps after each subtraction, so the order matters in principle, and it is unchanged. One example: food at 0, drink at 30, `wasHungry` false. Under both versions health drops by the hunger amount, the hungry notice appears once, `wasHungry` becomes true and `wasThirsty` becomes false.

I considered folding the four repeated `Time.deltaTime * Main.FixedTimeScale * Main.GetDifficulityInterpreted()` factors, including the two drain lines, into one local. Doing so reorders the float multiplications of the drain lines, and the results could differ in the last bit. The task asks for identical behaviour, so I leave the drain lines alone and fold only the two blocks that are really duplicated.

The death-reason chain runs inside `if(health.isZero())`. After the shark, hunger and thirst checks, it tests `else if(health.isZero())` once more. That is necessarily true at that point, so "You’ve died due to diseases!" is always chosen, and the final `else` with "You are dead!" is unreachable. Take health 0, `deathReason` at `DeathReason.Bad`, food 10 and drink 5. Today the redundant check picks the disease message. With a plain `else` carrying the disease message, the same input gives the same text. Dropping the unreachable "You are dead!" branch changes nothing anyone can observe. I also fix the odd extra indentation on the hunger and disease assignments while I am there, and add a short comment explaining why the fallback is disease.

In `onItemEaten`, `CodFish`/`TenchFish` and `Potato` each call `addHealth(5)` and `addFood(15)` in separate branches. I merge them into one condition. The enum values are distinct, so at most one branch ever matched. Moving the potato test ahead of the cooked-fish test therefore cannot change which branch runs. A `Potato` still gives 5 health and 15 food divided by difficulty, and cooked fish still gives 30 and 40.

`LifeBar.isZero` spells out `if (cur == 0) return true; return false;`, which is simply `return cur == 0;`. The comment about exact comparison still holds, because `add` clamps to exactly 0. NaN still compares false and negative zero still compares equal, as before.

Nothing public changes. `wasHungry`, `wasThirsty`, the `LifeBar` members, `onItemEaten` and `GetFormatedDeathReason` keep their names and signatures. The helper is private. Callers that set bars directly and then check the fractions, or that set `drink.cur` to a tiny value and watch health, behave as they do now. The data-loading code that reads bars through `readBinary` is untouched, so the stored format is unchanged.

The comment about the once-per-episode flag currently sits in the hunger block. It moves into the helper's summary and now covers both hunger and thirst, which is what it really describes.

A test should pin down the flag handling. With food at 0 and `wasHungry` false, one `Update` should leave `wasHungry` true and a second should not raise the notice again. Setting food above zero should clear the flag. The same checks apply to drink and `wasThirsty`. Another case should confirm that with health at 0, a non-shark cause and both bars non-empty, the death reason reads "You’ve died due to diseases!". A last case should check that `Potato` and `CodFish` still add identical amounts.

@@ -48,11 +48,7 @@
     public bool isZero()
     {
         // An exact comparison works because add clamps to exactly 0.
-        if (cur == 0)
-        {
-            return true;
-        }
-        return false;
+        return cur == 0;
     }
 
     /// <summary>
@@ -169,7 +165,8 @@
 
     public void onItemEaten(ItemType t)
     {
-        if(t==ItemType.CodFish||t==ItemType.TenchFish)
+        // Raw fish and raw potatoes restore the same amounts.
+        if(t==ItemType.CodFish||t==ItemType.TenchFish||t==ItemType.Potato)
         {
             addHealth(5);
             addFood(15);
@@ -179,11 +176,6 @@
             addHealth(30);
             addFood(40);
         }
-        else if(t==ItemType.Potato)
-        {
-            addHealth(5);
-            addFood(15);
-        }
         else if(t==ItemType.CookedPotato)
         {
             addHealth(15);
@@ -208,6 +200,25 @@
     public string GetFormatedDeathReason()
     {
         return lastDeadReason;
+    }
+
+    /// <summary>
+    /// While the bar is empty, damages health and shows the notice once per episode. Returns the
+    /// new value of the episode flag: true while the bar is empty, false as soon as it rises above
+    /// zero.
+    /// </summary>
+    bool applyDeprivation(LifeBar bar, float damagePerSecond, bool wasDeprived, string notice)
+    {
+        if (!bar.isZero())
+        {
+            return false;
+        }
+        health.add(-damagePerSecond * Time.deltaTime * Main.FixedTimeScale * Main.GetDifficulityInterpreted());
+        if (!wasDeprived)
+        {
+            UIGamePlayMain.Singleton.API_ShowNotification(notice);
+        }
+        return true;
     }
 
     public void Update()
@@ -216,35 +227,8 @@
         // difficulty multiply it.
         food.add(-Time.deltaTime * Main.FixedTimeScale * food_per_second * Main.GetDifficulityInterpreted());
         drink.add(-Time.deltaTime * Main.FixedTimeScale * water_per_second * Main.GetDifficulityInterpreted());
-        if (food.isZero())
-        {
-            health.add(-damage_when_hungry * Time.deltaTime * Main.FixedTimeScale * Main.GetDifficulityInterpreted());
-            // The flag shows the notice once per hunger episode. It is cleared as soon as food
-            // rises above zero.
-            if (!wasHungry)
-            {
-                UIGamePlayMain.Singleton.API_ShowNotification("You are very hungry. You should get some food!");
-                wasHungry = true;
-            }
-        }
-        else
-        {
-            wasHungry = false;
-        }
-
-        if (drink.isZero())
-        {
-            health.add(-damage_when_thirsty * Time.deltaTime * Main.FixedTimeScale * Main.GetDifficulityInterpreted());
-            if (!wasThirsty)
-            {
-                UIGamePlayMain.Singleton.API_ShowNotification("You are very thirsty. You should get some drink!");
-                wasThirsty = true;
-            }
-        }
-        else
-        {
-            wasThirsty = false;
-        }
+        wasHungry = applyDeprivation(food, damage_when_hungry, wasHungry, "You are very hungry. You should get some food!");
+        wasThirsty = applyDeprivation(drink, damage_when_thirsty, wasThirsty, "You are very thirsty. You should get some drink!");
 
         if(health.isZero())
         { 
@@ -256,19 +240,16 @@
             }
             else if(food.isZero())
             {
-                    lastDeadReason = "You’ve died out of hunger!";
+                lastDeadReason = "You’ve died out of hunger!";
             }
             else if(drink.isZero())
             {
                 lastDeadReason = "You’ve died out of thirst!";
             }
-            else if(health.isZero())
-            {
-                    lastDeadReason = "You’ve died due to diseases!";
-            }
             else
             {
-                    lastDeadReason = "You are dead!";
+                // Health is already zero here, so any other cause is reported as disease.
+                lastDeadReason = "You’ve died due to diseases!";
             }
             UIGamePlayMain.Singleton.OnPreKilled();
         }
